The vocal synthesizer can only play a recording from start to finish. The timeline halts only when the OS pauses or the program closes, so a player who wants to stop on a line of dialogue, or hear a finished recording again, has to reopen the program. Please add a ToggleVoicePlayback call that a panel control can use. It should pause a playing recording, continue a paused one from where it stands, and start a finished one over. It must respect the OS pause: nothing plays during it, and the player's latest choice applies once it ends.

At the moment the only thing that pauses the timeline is the OS. OnPauseEnabled stores the director's state in statusBeforePause and pauses it if it was playing, and OnPauseDisabled resumes it if the stored value is Playing. Closing stops the director and clears the clip. Nothing here expresses a player's own wish to stop or continue, so that wish needs its own entry point, and it has to share the director with the OS pause without either one undoing the other.

One half of that sharing already works. If the player pauses first and the OS pause follows, OnPauseEnabled reads Paused, stores Paused and leaves the director alone, and OnPauseDisabled then does nothing. The recording stays where the player left it. The other half does not: during an OS pause the director's state is Paused whatever the player wants, so a toggle that looked only at the director would see Paused and start the voice in the middle of the pause.

So the program has to know that an OS pause is in force. statusBeforePause cannot tell me that, because it keeps its value after the pause ends: once a pause has come and gone during playback, it still says Playing. I add a private flag that OnPauseEnabled sets and OnPauseDisabled clears. While it is set, ToggleVoicePlayback leaves the director still and flips statusBeforePause, which is exactly the value that decides what happens when the pause ends. I prefer this to ignoring the request during a pause, since the existing field already gives the choice a place to wait. I also prefer it to a second "paused by the player" field, which would have to be reconciled with statusBeforePause at every step.

Take a recording that is playing when the OS pauses. Today statusBeforePause becomes Playing, the director pauses, and the end of the pause calls Resume. With the new behaviour and no request from the player, the outcome is the same. If the player toggles once during the pause, statusBeforePause goes from Playing to Paused and the end of the pause leaves the timeline still. If the player toggles twice, it returns to Playing and the recording continues.

A finished recording needs more care. Resume is meant for a director that was paused partway; once a director has stopped, its playable graph is gone and Resume has nothing to continue. Calling Resume for every non-playing state would therefore leave the control dead at the end of a recording. I check whether the director's graph is still valid: if it is, Resume carries on from the current time, otherwise Play builds the graph and starts over. The direct toggle and the end of an OS pause both go through this one helper, so a replay requested during a pause also works.

That helper makes a stale Playing value more dangerous than it is now. Today, if the program closes during an OS pause, the later OnPauseDisabled calls Resume on a stopped director, which should have no effect. With the helper it would reach Play and start a closed program's timeline. For that reason OnCloseFinished clears the flag, and OnPauseDisabled returns at once when the flag is not set. The same early return covers a second pause-disable with no new pause before it, which would otherwise restart a recording the player has just paused by hand.

OnOpenCall clears the flag beside the line that sets statusBeforePause to Paused, so each opening begins with no pending pause and no pending choice. The public field keeps its name and type, and both pause methods keep their signatures, because the bridge delegates probably call them just as they are. Other parts of the program fetch PrgVocalSynthetizer through GetAByOS and call PlayOneShot on it, and that path is not involved.

Some comments stop being true and have to move with the behaviour. The header says that only a timeline that was playing when the pause began resumes, and the summary on OnPauseDisabled says the same. Both now have to allow for a choice made during the pause.

A test should pin down the plain toggle in both directions, with the time preserved across it, and a replay after the timeline has run to its end, checking that it really starts from the beginning. It should also cover one and two toggles inside an OS pause, asserting that the director never plays before the pause ends. Finally, it should close the program during a pause and then end the pause, expecting the director to stay stopped. Hooking a button in the prefab to the new call is a separate step.

@@ -2,8 +2,9 @@
  * Plays a timeline director carrying voice audio and a subtitle track, and follows OS pause
  * through bridge delegates. OnOpenCall resets the director and clip and binds subtitles to a
  * character banner. OnOpenStarted starts playback, and close stops it and clears the clip.
- * statusBeforePause records whether the timeline was playing when a pause began, so that only that
- * case resumes.
+ * ToggleVoicePlayback lets the player pause, continue or replay the recording.
+ * statusBeforePause records whether the timeline was playing when an OS pause began. A toggle
+ * during that pause flips it, so the timeline only runs afterwards if the player still wants it.
  */
 using DG.Tweening;
 using IFSCL.Programs;
@@ -29,6 +30,7 @@
             // Starting from Paused means a pause-disable that arrives before any pause-enable does
             // not resume playback.
             statusBeforePause = PlayState.Paused;
+            heldByOsPause = false;
             graph.voiceAudioSource.clip = null;
             graph.UpdateTrackMuting();
             // The subtitle track is bound before playback starts, so subtitles appear on that
@@ -45,6 +47,8 @@
         public override void OnCloseStarted(bool direct = false) { }
         public override void OnCloseFinished()
         {
+            // An OS pause that ends after the close must not start the timeline again.
+            heldByOsPause = false;
             graph.playableDirector.Stop();
             graph.voiceAudioSource.Stop();
             graph.voiceAudioSource.clip = null;
@@ -52,23 +56,55 @@
         #endregion
         #region pause en fonction de l'OS
         public PlayState statusBeforePause;
+        // True from OnPauseEnabled until OnPauseDisabled, or until the program closes or reopens.
+        private bool heldByOsPause;
         /// <summary>
         /// The director's state is saved first, and Pause is called only when it was playing. An
         /// already stopped timeline therefore stays untouched.
         /// </summary>
         public void OnPauseEnabled()
         {
+            heldByOsPause = true;
             statusBeforePause = graph.playableDirector.state;
             if (statusBeforePause == PlayState.Playing)
                 graph.playableDirector.Pause();
         }
         /// <summary>
-        /// Resumes only if the timeline was playing when the pause began.
+        /// Continues only if the timeline was playing when the pause began, or if the player asked
+        /// for playback during the pause. Does nothing when no pause is in force.
         /// </summary>
         public void OnPauseDisabled()
         {
+            if (!heldByOsPause)
+                return;
+            heldByOsPause = false;
             if (statusBeforePause == PlayState.Playing)
+                ContinueTimeline();
+        }
+        /// <summary>
+        /// Player control: pauses a playing recording, continues a paused one and replays a
+        /// finished one. During an OS pause the choice is kept and applied when the pause ends.
+        /// </summary>
+        public void ToggleVoicePlayback()
+        {
+            if (heldByOsPause)
+            {
+                statusBeforePause = statusBeforePause == PlayState.Playing ? PlayState.Paused : PlayState.Playing;
+                return;
+            }
+            if (graph.playableDirector.state == PlayState.Playing)
+                graph.playableDirector.Pause();
+            else
+                ContinueTimeline();
+        }
+        private void ContinueTimeline()
+        {
+            // A paused director keeps its playable graph. A stopped or finished one has lost it,
+            // and only Play builds it again.
+            if (graph.playableDirector.playableGraph.IsValid())
                 graph.playableDirector.Resume();
+            else
+                graph.playableDirector.Play();
         }
         #endregion
     }
